The gap test can be started, stopped and closed from the keyboard, but the verdict cannot be given that way. Space runs the test and Escape leaves it. Giving OK, Defective or Clear still needs the mouse, so an operator working at the bench has to reach for it after every injector.

Enter should give OK, D should give Defective and Delete should clear the result. A keystroke must never record a verdict on an empty or partial reading. A key still held down from the main window must not close the dialog the moment it opens. Keys pressed with a modifier stay ignored.

Today the window reacts to two keys in `Window_KeyDown`. First it returns early when any modifier is held. Space toggles the test through `CanStop`/`CanStart`, ignoring auto-repeat. Escape calls `Close()`. The three verdicts live only in the button handlers. `OkButton_Click` sets `Result.Success = true` and `DialogResult = true`. `DefectiveButton_Click` sets `Success = false` and `DialogResult = true`. `ClearButton_Click` sets `Result = null` and then `DialogResult = true`. Every other key falls through the switch and does nothing.

A typical run is Space to start, wait for the dial to settle, Space to stop, then a verdict. Only the verdict needs the mouse. That is the gap I want to close. Nothing else about the test changes: polling, `Running`, `ShowReadings` and the `Closed` cleanup stay as they are.

To keep one code path per verdict, I move the bodies of the three click handlers into private methods `Ok()`, `Defective()` and `Clear()`. The handlers then just call them. This mirrors the existing split between `StartButton_Click` and `Start()`, and between `StopButton_Click` and `Stop()`, which Space already uses. The button behaviour stays exactly as it is: the same assignments happen in the same order. The comments that sit in those bodies move with them. The one on `Clear` still holds, since the caller does `window.Result ?? new OnOffTestResult(null)`, so a null Result still becomes an empty one in the session.

Next comes the key binding. Enter maps to OK, D to Defective and Delete to Clear. Enter is the usual accept key in a dialog. D is the first letter of the verdict and sits away from Space. Delete fits "clear the result". I considered Backspace for Clear, but Delete reads better and leaves Backspace free. WPF gives the main Enter and the numeric-pad Enter the same `Key.Enter` value, so one case covers both. `Key.Return` is the same enum value, so I must not add it as a second label. The compiler would reject the duplicate case.

The important guard is on OK. `CanOk` already says when a result is complete. It needs `IsReading` of `OnCurrent`, `OffCurrent` and `Gap`, with null and NaN both failing. The Enter key must honour exactly that, or the keyboard would accept results the button logic treats as unusable. So the Enter case calls `Ok()` only when `CanOk` is true.

Defective is less clear-cut. The click handler sets `Success = false` without checking anything. The XAML may or may not tie that button's enabled state to readings. For the keyboard I take the cautious side and require `CanOk` for D as well. D is a single letter and easy to press by accident. A stray D on an injector that was never measured would close the dialog and store a "defective" result with no readings, which is worse than doing nothing. An operator who really wants to reject an unmeasured injector can still use the button. A keyboard that is stricter than the mouse cannot record anything the mouse could not.

Clear needs no readings. It throws the result away, and that is valid in any state. Delete therefore calls `Clear()` directly.

All three new cases ignore `e.IsRepeat`, as Space already does. Here the reason is stronger than with Space. The dialog is probably opened by a key or a double click in the main window. If the operator opens it with Enter and keeps the key down, the repeats arrive at the new window as `IsRepeat` key-downs. Without the check, Enter could close a freshly opened dialog once a previous result already has readings. The `OnOffTestResult` passed in is a copy of the injector's stored result, so the readings can already be there. With the check, only a fresh press counts.

The existing modifier check stays in front of the switch, so Ctrl+D, Shift+Enter or Alt+Delete still do nothing. Caps Lock is not a modifier in `ModifierKeys`, so D with Caps Lock on still arrives as `Key.D` with no modifiers and works. That seems right for a one-letter shortcut.

I checked what closing through a verdict does while the tester runs. Setting `DialogResult` closes the window. The `Closed` handler then cancels the polling and sets `Device.Start = false` if the tester is in Gap mode, as it does for the buttons today. So Enter during a running test accepts the values shown at that moment and stops the tester, which is the same as clicking OK mid-run. `Result` is never null when `Ok()` or `Defective()` run from a key, because `CanOk` is false for a null Result. The only way Result becomes null is `Clear()`, and that closes the dialog straight away. A possible catch: when a button has keyboard focus, the button itself may consume Enter or Space before the window's `KeyDown` sees it. That is probably already true for Space today, and I am not changing it here.

Take a result with `OnCurrent` 1.2, `OffCurrent` 0.4 and `Gap` 0.25. Today Enter falls through the switch and the window stays open. With the new lines, `CanOk` is true, so Enter sets `Success` true and `DialogResult` true, and the caller stores the result. D on the same result sets `Success` false and closes. Now take `OnCurrent` 1.2 and `OffCurrent` NaN. Today Enter and D do nothing, and they still do nothing, because `IsReading(NaN)` is false and so `CanOk` is false. Delete in either case closes with `Result` null, and the caller turns that into `new OnOffTestResult(null)`.

Two comments need to follow the change. The header comment lists what OK, Defective and Clear do. It should now also say that the keys offer the same actions and name them, along with the Space and Escape behaviour that already exists. The summary on `CanOk` should say that the Enter and D keys depend on it too. That way nobody loosens `CanOk` later without seeing that the keyboard verdicts rely on it.

A test should pin down several cases. Enter with complete readings closes the dialog with `DialogResult` true and `Success` true. Enter or D with any reading null or NaN leaves the window open and `Result` untouched. D with complete readings gives `Success` false. Delete leaves `Result` null and `DialogResult` true. A key-down with `IsRepeat` set, or with Control held, changes nothing. The click handlers should still produce the same outcomes as before, since they now share the new methods.

@@ -5,7 +5,9 @@
  * redraw only while the tester is running in Gap mode. A background loop polls the mode register
  * every 250 ms and, while running, the reading registers, which in turn raise the device changes
  * this window listens to. OK and Defective close the dialog with a verdict, and Clear closes it
- * with no result.
+ * with no result. The keyboard offers the same without the mouse: Space starts or stops the test,
+ * Enter gives OK and D gives Defective once all readings are present, Delete clears, and Escape
+ * closes.
  */
 using PrileVel.Devices;
 using System;
@@ -85,7 +87,8 @@
         public bool CanStop => Device?.Start == true;
 
         /// <summary>
-        /// OK needs all three readings, none of them NaN.
+        /// OK needs all three readings, none of them NaN. The Enter and D keys need them as well, so a
+        /// keystroke never gives a verdict on an empty or partial result.
         /// </summary>
         public bool CanOk => IsReading(Result?.OnCurrent) && IsReading(Result?.OffCurrent) && IsReading(Result?.Gap);
 
@@ -205,18 +208,36 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            Ok();
+        }
+
+        private void DefectiveButton_Click(object sender, RoutedEventArgs e)
+        {
+            Defective();
+        }
+
+        private void ClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// The buttons and the keys share these, so a verdict is the same however it is given.
+        /// </summary>
+        private void Ok()
+        {
             // Both verdicts return true. Whether the injector passed is carried by Success.
             Result.Success = true;
             DialogResult = true;
         }
 
-        private void DefectiveButton_Click(object sender, RoutedEventArgs e)
+        private void Defective()
         {
             Result.Success = false;
             DialogResult = true;
         }
 
-        private void ClearButton_Click(object sender, RoutedEventArgs e)
+        private void Clear()
         {
             // The caller turns a null Result into an empty one.
             Result = null;
@@ -265,6 +286,23 @@
                         else if (CanStart)
                             Start();
                     }
+                    break;
+                case Key.Enter:
+                    // OK only with all three readings, as CanOk demands. Auto-repeat is ignored, so
+                    // a key still held from the main window cannot close the dialog as it opens.
+                    if (!e.IsRepeat && CanOk)
+                        Ok();
+                    break;
+                case Key.D:
+                    // A single letter is easily pressed by mistake, so Defective from the keyboard
+                    // also needs all readings; the button stays available otherwise.
+                    if (!e.IsRepeat && CanOk)
+                        Defective();
+                    break;
+                case Key.Delete:
+                    // Clearing needs no readings, but auto-repeat is ignored here as well.
+                    if (!e.IsRepeat)
+                        Clear();
                     break;
                 case Key.Escape:
                     Close();
